When a job's resolutions screen refreshes its data from the server, the selected resolutions, the resolution catalog and the MDN upgrade offers are fetched one after another. If an early fetch fails, the later ones are never tried, so one bad call leaves unrelated data stale. A catalog response that comes back unsuccessful leaves no trace at all.

Each of the three should be attempted whatever happens to the others. The refresh must still fail with the first error, as it does now, and any further errors should be reported. An unsuccessful catalog response should be reported with the job number, without failing the refresh.

GetRemoteData does three jobs in a row. It fetches the selected resolutions for the job and stores them, fetches the catalog and stores it if the response says Success, and then asks _mdn3GManager to refresh the upgrade offers. Nothing between these steps catches anything, so the first exception leaves the method and everything after it is skipped. The order of the statements decides what a technician gets, although none of the three uses a result of another.

There is a second, quieter gap. When GetResolutions returns a response whose Success is false, the if is simply not entered. Leaving the stored catalog in place is deliberate, as the comment there says, and I want to keep that. What is missing is any sign that it happened: a catalog that stops refreshing looks exactly like one that is up to date.

Take job 4711 and suppose GetSelectedJobResolutions throws a TimeoutException. Under the present lines GetResolutions is never called, the offers are not refreshed, and the TimeoutException goes to the caller. With the new lines the exception is put in a list, the catalog is fetched and stored, the offers are refreshed, and then the same TimeoutException goes to the caller. If instead the only problem is a catalog response with Success false, the present lines finish normally and say nothing. The new ones also finish normally, but ReportService receives an InvalidOperationException saying that the resolution catalog was not refreshed for job 4711 and that the stored one stays in use.

I split the first two steps into their own methods and run all three through RunSyncPartAsync, which awaits one step and adds whatever it throws to the list. Task.WhenAll would be shorter, and it too waits for every task. But it would start the steps together, and two of them write through StorageClient. I do not know that overlapping writes are safe there, and a change about failures is a poor place to find out. Awaiting the steps in turn keeps the order of calls that exists now.

The caller matters as much as the steps. GetRemoteData is an override, so the base class probably decides what a failed refresh means, perhaps by exception type. Swallowing everything would make a failed refresh look successful, and an AggregateException would hide the type. So I rethrow the first collected exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Only one exception can leave the method, so any later ones go to ReportService.Report first. If the selected resolutions time out and the offers then fail with an HttpRequestException, the caller gets the TimeoutException and the HttpRequestException is reported.

The unsuccessful catalog response stays out of that list. It does not fail the refresh today, and turning it into a thrown error would change the outcome for a case that already has a sensible fallback. An exception thrown by GetResolutions, or by storing its result, is different: it fails the refresh now and still does. The catalog comment needs a few more words to state this distinction, and the description at the top of the file should mention that one failed part does not stop the rest.

There is a cost when the device is offline. Today the first failing call ends the refresh, while now all three are tried, so the failure may take longer to surface and up to two extra reports can follow. I accept that, because telling a dead connection from a single failing service would mean guessing from exception types. How noisy ReportService is for repeated failures still has to be checked. The page binds SaveResolutionsCommand and the cell raises IsValid, and neither name nor signature changes.

A test should make each of the three steps fail alone and check that the other two still run and that the thrown exception is the very instance the step threw. It should also make two steps fail, expecting the earlier one thrown and the later one reported exactly once. Finally, an unsuccessful catalog response should store no catalog, produce one report containing the job number, and let the method complete, with the offers still refreshed.

@@ -1,7 +1,8 @@
 /*
  * Lets the technician choose resolutions for a job and save the choice. GetRemoteData copies the
  * job's selected resolutions and the resolution catalog from the event history service into local
- * storage, and it refreshes MDN upgrade offers. GetLocalData then reads the list back from
+ * storage, and it refreshes MDN upgrade offers. A failure in one of these three parts does not
+ * stop the other two. GetLocalData then reads the list back from
  * storage, removes catalog entries whose ids match upgrade offers, marks the stored selections and
  * sorts by description. Saving writes the selection locally, posts the ids as one comma-joined
  * string and navigates back.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoTor.Mobile.BusinessObjects;
@@ -158,19 +160,61 @@
 
 		protected override async Task GetRemoteData(params object[] arg)
 		{
+			// The three parts do not depend on each other, so each one runs even if an earlier one
+			// failed.
+			var failures = new List<Exception>();
+			await RunSyncPartAsync(SyncSelectedResolutionsAsync, failures).ConfigureAwait(false);
+			await RunSyncPartAsync(SyncResolutionCatalogAsync, failures).ConfigureAwait(false);
+			await RunSyncPartAsync(() => _mdn3GManager.GetRemoteMdnUpgradeOffersAsync(), failures)
+				.ConfigureAwait(false);
+
+			// Only one exception can reach the caller. It gets the first one unchanged, and the
+			// later ones are reported here.
+			foreach (var failure in failures.Skip(1))
+			{
+				ReportService.Report(failure);
+			}
+
+			if (failures.Any())
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
+
+		private async Task SyncSelectedResolutionsAsync()
+		{
 			var selectedItems =
 				await _eventHistoryService.GetSelectedJobResolutions(techJob.JobNo, empNo)
 					.ConfigureAwait(false);
 			await StorageClient.SaveAll(selectedItems, techJob.JobNo, techJob.EmpNo);
+		}
+
+		private async Task SyncResolutionCatalogAsync()
+		{
 			var resolutionsResponse = await _eventHistoryService.GetResolutions().ConfigureAwait(false);
 			// A failed catalog response leaves the previously stored catalog in place for
-			// GetLocalData.
+			// GetLocalData, so it is reported but does not fail the refresh.
 			if (resolutionsResponse.Success)
 			{
 				await StorageClient.SaveAll(resolutionsResponse.Response).ConfigureAwait(false);
 			}
-
-			await _mdn3GManager.GetRemoteMdnUpgradeOffersAsync();
+			else
+			{
+				ReportService.Report(new InvalidOperationException(
+					$"The resolution catalog was not refreshed for job {techJob.JobNo}; the stored one stays in use."));
+			}
+		}
+
+		private static async Task RunSyncPartAsync(Func<Task> part, List<Exception> failures)
+		{
+			try
+			{
+				await part().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
 		}
 
 		private bool CheckIsValidResolutions()
